Both rats in the house interior wait for a random pause drawn from the same fixed range before every run, so neither can be made rarer or busier than the other without changing code. Scene designers should be able to set the shortest and longest pause for each rat in the inspector. Scenes that nobody touches must keep today's timing, and a carelessly entered range must still give a sensible pause.

RestartManualCycledAnim hands PlayAt the result of Randomizer.Float(3f, 8f), whichever sequence it receives. Its own summary says it serves both the first start and the onFinish handler, so that one pair of literals governs every pause of both rats. m_rat1Anim and m_rat2Anim are already public fields filled in from the inspector, yet their rhythm is out of reach there. The method knows which sequence it is restarting but makes no use of that.

I want one range per rat, stored next to the animation fields. A Vector2 with x as the shortest pause and y as the longest keeps each range on one inspector row and avoids four loose floats. The fields can be private with SerializeField, since nothing outside the scene class needs to read them. Both start at (3, 8). Unity keeps a field's initializer when saved scene data has no value for it, so an existing scene should load with the current timing and need no resaving.

The alternative is to give RestartManualCycledAnim extra parameters for the bounds. It acts as an onFinish handler, though, so its signature has to go on taking just the sequence; extra parameters would mean a wrapper for each rat. Choosing the range by comparing the sequence with m_rat2Anim leaves the signature alone and covers the first start and the later restarts together. This relies on onFinish passing the very sequence that finished, which the present restart already depends on. Any sequence other than m_rat2Anim gets the first rat's range, and if someone assigns the same sequence to both fields, the second range applies.

Hand-entered values can be wrong in ways the literals never were. A designer may type the bounds in reverse, or go below zero, and I would rather not depend on how Randomizer.Float or PlayAt treats that. So a small helper puts the bounds in ascending order and raises anything negative to zero. With the default (3, 8) it returns 3 and 8, and the call to Randomizer.Float gets the same arguments as today. If the second rat is set to (10, 20), its pauses come from 10 to 20 while the first rat stays at 3 to 8; under the present lines both would still draw from 3 to 8. A reversed (8, 3) becomes 3 and 8, (-2, 5) becomes 0 and 5, and (-4, -1) collapses to 0 and 0, meaning no pause at all. Equal bounds are left as they are, which is a handy way to ask for a fixed pause.

The method's summary names 3 and 8, so it has to change as well. A test should pin down that untouched fields give bounds of 3 and 8 for both rats, that changing one rat's range leaves the other's alone, and that reversed or negative input comes out ordered and never below zero.

@@ -19,6 +19,11 @@
 
     public CompositionSequence m_rat1Anim;
     public CompositionSequence m_rat2Anim;
+
+    // Range of the random pause before each run of a rat animation: x is the shortest pause,
+    // y is the longest. Each rat has its own range, so one can appear more often than the other.
+    [SerializeField] private Vector2 m_rat1Pause = new Vector2(3f, 8f);
+    [SerializeField] private Vector2 m_rat2Pause = new Vector2(3f, 8f);
 
     public override void Awake()
     {
@@ -107,12 +112,25 @@
     }
 
     /// <summary>
-    /// Passes a random value between 3 and 8 to PlayAt; it is used both for the first start and as
-    /// the onFinish handler.
+    /// Passes a random value from the rat's own pause range to PlayAt; it is used both for the
+    /// first start and as the onFinish handler.
     /// </summary>
     void RestartManualCycledAnim(CompositionSequence seq)
     {
-        seq.PlayAt(Randomizer.Float(3f, 8f));
+        Vector2 pause = GetRatPause(seq);
+        seq.PlayAt(Randomizer.Float(pause.x, pause.y));
+    }
+
+    /// <summary>
+    /// Returns the pause range set for the given rat animation. The values are typed by hand in
+    /// the inspector, so the bounds are put in ascending order and kept from going below zero.
+    /// </summary>
+    Vector2 GetRatPause(CompositionSequence seq)
+    {
+        Vector2 pause = seq == m_rat2Anim ? m_rat2Pause : m_rat1Pause;
+        float shortest = Mathf.Max(0f, Mathf.Min(pause.x, pause.y));
+        float longest = Mathf.Max(0f, Mathf.Max(pause.x, pause.y));
+        return new Vector2(shortest, longest);
     }
 
     /** Событие закрытия любой лупы. */
